In the providers controller, Add, Update, Find, ChangeActiveStatus, ChangeAllowedToReserveStatus and Delete each spell out the same steps: send a command or query, hold the answer in a local, wrap it in JSON and return it. The only part that differs, which message is sent and what goes into it, is buried in that repetition. Make each of these actions read as little more than the message it sends, with the shared steps written once. Routes, signatures, request bodies, JSON responses and the way failures surface must all stay as they are.

Six actions here share one skeleton. Each declares a local called result, awaits _mediator.Send on a freshly built message, and on the next line returns Json(result). The local is never inspected, changed or branched on. It only carries the value from one statement to the next, so the reader has to check six times that nothing else happens in between.

What actually distinguishes the actions is small. Add and Update fill Request and CurrentUserId on two different commands, Find fills an Id on a query, the two status actions fill an Id on their own commands, and Delete passes its list as Request. Those facts deserve to stand out. At the moment each is wrapped in an extra block and followed by a return statement that tells the reader nothing new.

The clearer idiom is an expression-bodied action that hands its message to one small private method. That method, SendAsJson, keeps the two statements the actions have now: await the mediator, then return Json(result). The sequence is not altered, it simply lives in a single place. Each action becomes a signature followed by the message it sends, which is the whole of its own job.

I considered only folding the two statements into return Json(await _mediator.Send(...)) in every action. It removes the local but leaves six copies of the same wrapping, with the message nested one call deeper than before. A shared method gives the step a name and leaves the initialiser as the only thing inside the call. Moving it to a base controller would reach beyond this class, and nothing in these actions asks for that.

The shared method takes IRequest<TResult> and infers TResult from the message, which is the way the mediator's own generic Send picks its response type. The commands and queries probably all implement that interface, since each awaited call already yields a value that is assigned to result. The build settles this point: a message that did not fit would fail to compile rather than misbehave at run time. The MediatR namespace is already in use for IMediator, so no further import should be needed.

I keep async and await on the actions even though some could return the task directly. ChangeActiveStatus and ChangeAllowedToReserveStatus are declared as Task<IActionResult>, while the shared method gives Task<JsonResult>, and Task<T> is not covariant, so those two need the await in any case. Using the same form in all six avoids two styles side by side and leaves every declared return type alone.

The await matters for failures as well. Find and both status actions read Id.Value while building their message. Inside an async method an exception raised there ends up in the returned task. If I dropped async, the same exception would be thrown straight out of the call before any task existed. The framework would probably cope with either, but code that calls the action directly could tell the difference, and this cleanup has no reason to introduce one.

Take ChangeActiveStatus with a body whose Id is 7. Today it builds ChangeProviderActiveStatusCommand with Id 7, awaits the mediator, stores the answer in result and returns a JsonResult around it. In the new form the same command with Id 7 goes to SendAsJson, which awaits the same mediator and returns a JsonResult around the same answer. The command is sent once in both cases, and the client gets the same payload.

Now take Find with a body whose Id is empty, assuming Id is a nullable integer as the use of .Value suggests. Today .Value throws InvalidOperationException while the query is being initialised, so the mediator is never reached. In the new form the argument is still evaluated before SendAsJson is entered, so the same exception arises at the same point and nothing is sent. The comment above Find, which says exactly this, remains true and needs no rewording.

The new method has to be private. MVC treats public methods on a controller as candidate actions, and a public method taking an arbitrary message would be wrong to expose as one. A private method is never picked up by routing, and I say so in a short comment beside it. I give it a region of its own after the actions, in the bracketed style the class already uses, so the Actions region continues to hold only actions.

UpdateActiveRouteSync stays as it is. Its return line builds a SysResult by hand with IsSuccess set to true and a shared success message, so no mediator answer is being passed along. Forcing it through the shared method would mean inventing a message for it, which is a change of design rather than of idiom. The HttpPost attributes, the FromBody bindings and the parameter names also stay, because clients and model binding may depend on them.

A test should pin down the pass-through. With a substitute mediator, Add given a model should send exactly one CreateProvidersCommand whose Request is that same model and whose CurrentUserId is the value from the user context, and the Value of the returned JsonResult should be the very object the mediator produced. Equivalent checks for the other five guard against a message being swapped during the rewrite, most of all between the two status actions, whose bodies differ only in the command type. One further check with an empty Id should confirm that the awaited action fails and that the mediator receives no call.

@@ -90,63 +90,41 @@
         // Add and Update take the same DTO shape, and both attach the current user's id to their
         // command.
         [HttpPost]
-        public async Task<JsonResult> Add([FromBody] ProvidersDTOModel viewModel)
+        public async Task<JsonResult> Add([FromBody] ProvidersDTOModel viewModel) => await SendAsJson(new CreateProvidersCommand
         {
-            var result = await _mediator.Send(new CreateProvidersCommand
-            {
-                Request = viewModel,
-                CurrentUserId = _currentUserContext.GetUserId()
-            });
-            return Json(result);
-        }
+            Request = viewModel,
+            CurrentUserId = _currentUserContext.GetUserId()
+        });
         [HttpPost]
-        public async Task<JsonResult> Update([FromBody] ProvidersDTOModel viewModel)
+        public async Task<JsonResult> Update([FromBody] ProvidersDTOModel viewModel) => await SendAsJson(new UpdateProvidersCommand
         {
-            var result = await _mediator.Send(new UpdateProvidersCommand
-            {
-                Request = viewModel,
-                CurrentUserId = _currentUserContext.GetUserId()
-            });
-            return Json(result);
-        }
+            Request = viewModel,
+            CurrentUserId = _currentUserContext.GetUserId()
+        });
         // Id is read through .Value. If Id is a nullable value left empty, this throws before any
         // query is sent.
         [HttpPost]
-        public async Task<JsonResult> Find([FromBody] IntegerIdentifierDTOModel viewModel)
+        public async Task<JsonResult> Find([FromBody] IntegerIdentifierDTOModel viewModel) => await SendAsJson(new GetProvidersQuery
         {
-            var result = await _mediator.Send(new GetProvidersQuery
-            {
-                Id = viewModel.Id.Value
-            });
-            return Json(result);
-        }
+            Id = viewModel.Id.Value
+        });
         // Only the provider id is sent. The command carries no target value, so the new status is
         // not taken from the request.
         [HttpPost]
-        public async Task<IActionResult> ChangeActiveStatus([FromBody] IntegerIdentifierDTOModel request)
-        {
-            var result = await _mediator.Send(new ChangeProviderActiveStatusCommand() { Id = request.Id.Value });
-            return Json(result);
-        }
+        public async Task<IActionResult> ChangeActiveStatus([FromBody] IntegerIdentifierDTOModel request) =>
+            await SendAsJson(new ChangeProviderActiveStatusCommand() { Id = request.Id.Value });
         // Works the same way as ChangeActiveStatus: only the id is passed, and the resulting state
         // is set by the command's handler.
         [HttpPost]
-        public async Task<IActionResult> ChangeAllowedToReserveStatus([FromBody] IntegerIdentifierDTOModel request)
-        {
-            var result = await _mediator.Send(new ChangeProviderAllowedToReserveStatusCommand() { Id = request.Id.Value });
-            return Json(result);
-        }
+        public async Task<IActionResult> ChangeAllowedToReserveStatus([FromBody] IntegerIdentifierDTOModel request) =>
+            await SendAsJson(new ChangeProviderAllowedToReserveStatusCommand() { Id = request.Id.Value });
         // A list of ids lets several providers be deleted in one command, and the list reaches the
         // handler unchanged.
         [HttpPost]
-        public async Task<JsonResult> Delete([FromBody] List<IntegerIdentifierDTOModel> viewModel)
+        public async Task<JsonResult> Delete([FromBody] List<IntegerIdentifierDTOModel> viewModel) => await SendAsJson(new DeleteProvidersCommand
         {
-            var result = await _mediator.Send(new DeleteProvidersCommand
-            {
-                Request = viewModel
-            });
-            return Json(result);
-        }
+            Request = viewModel
+        });
         // Awaits the route update for the given provider and the current user, then returns a
         // success SysResult with the shared success message. If the service throws, the exception
         // leaves the action instead, and no success result is built.
@@ -158,5 +136,17 @@
         }
 
         #endregion [ Actions ]
+
+        #region [ Helpers ]
+
+        // Sends a command or query through MediatR and returns its result as JSON. It is private,
+        // so MVC does not expose it as an action.
+        private async Task<JsonResult> SendAsJson<TResult>(IRequest<TResult> request)
+        {
+            var result = await _mediator.Send(request);
+            return Json(result);
+        }
+
+        #endregion [ Helpers ]
     }
 }
